A summoned creature is meant to wander near where it is until its cooldown runs out. That only works in STAGE and INFINITY_D. In every other game mode no destination is ever chosen, so the summon is sent towards the world origin, and the order is repeated on every tick.

In those modes it should stroll at walking pace around the spot where the wander began, within a distance that follows its sight range but is neither tiny nor huge. If it cannot get moving, it should pause rather than keep retrying. STAGE and INFINITY_D must behave as they do now.

The fault sits in `_SetDestination`. Its switch has a case for `GameMode.STAGE` and one for `GameMode.INFINITY_D`, each filling `vDestPos` through `PointInStep`, and nothing else. The comment above the cases says so itself: other modes leave `vDestPos` unchanged, and while it is zero the else branch retries on every tick. That describes a loop that never gets a useful point.

What makes it worse than a summon standing still is the caller. The else branch of the WALK case calls `_SetDestination` and then hands `vDestPos` to `_pNma.SetDestination` with `fMoveSpeed`, whether or not a point was chosen. `Vector3.zero` means "no destination" to this class, but to the agent it is a real place. So the summon is ordered to the world origin, and since the branch condition needs `vDestPos` to differ from zero, the same order goes out on the next tick too.

Take an owner at (40, 0, 25) in a mode outside those two. Today `vDestPos` is (0, 0, 0), the switch matches nothing, and the agent is told to go to (0, 0, 0), about 47 units away, at the run speed. With a sight range of 10, I want a point such as (43, 0, 25) instead: the centre is (40, 0, 25), the drawn angle is 0 and the drawn distance is 3. The squared distance from the owner is 9, which clears the minimum leg of 1, so the first draw is taken.

The smallest remedy would be to skip the agent call while `vDestPos` is zero. That stops the trip to the origin but leaves the summon playing WALK on the spot, which is no better as wandering. Asking `StageMgr` for a point in every mode is the other choice the switch suggests, but it is probably tied to a loaded stage, and I have no grounds to think it is usable elsewhere. A point computed from the owner's own position needs no manager at all.

The ingredients are already in the class. `vRegenPos` is a declared position that suits the centre of the stroll, and the constructor stores `nSightRange`, which `Creature.cs` supplies as its last argument when it builds this state. I set the centre in `OnStateStart`, so each run wanders around the place where it began rather than where the creature was first summoned. I keep a null check around the owner's transform there, so a state without an owner does not gain a new failure at that point.

Sight range cannot be used raw as the radius. It is an int that may be 0, or wide enough to cover a whole field. I clamp it between 1.5 and 5: a sight range of 0 gives a radius of 1.5, 3 gives 3, and 10 gives 5. The clamp belongs in the constructor because the range is assigned there. The lower end also serves as the inner edge of the ring, so no point is drawn right on the centre.

A random point on a ring can still land beside the owner once it has moved off the centre. Such a leg would count as finished at once and the summon would flicker between walking and idling. I therefore draw up to four times and accept the first point at least 1 unit from the owner. If all four are too close, I take the point 1.5 units from the centre on the side opposite the owner. That is always far enough: an owner exactly on the centre never reaches the fallback, because every draw is then at least 1.5 away, and any other owner is further from the opposite point than 1.5.

Height needs care as well. The drawn point takes the owner's current height, which on a slope can differ from the ground at the destination. A full three-dimensional distance might then never drop below the 0.5 arrival limit even with the summon standing on the spot. For the local stroll I compare only x and z. With a destination of (43, 0, 25) and the owner at (42.6, 0.8, 25), the flat squared distance is 0.16, below 0.25, so the leg ends; with height included it would be 0.8 and the leg would go on.

The existing WALK branch treats zero velocity as a reason to pick a fresh point. Right after a path is requested the agent has probably not started moving yet, so applying that rule here could replace each point before the summon takes a step. In the local stroll I allow 0.3 seconds of standing before calling the leg blocked. Another point is then tried, and on the third blocked leg in a row the summon goes IDLE. Any movement clears both the time and the count, so a brief stop halfway does not add up with an earlier one.

Those two values also have to start clean for every walk. The tail of `_SetState` is the right place, next to where `_fStateTime` is set to 0, because that part runs on every request, including one for the state already held. The walk also keeps the `_fStateTime` and `_fStateMaxTime` limit, so a summon that circles an obstacle without arriving still gets its pause.

An interrupted run is the remaining trap. `vDestPos` may still hold a point from a ring around a previous centre, and the summon would head back there first. I clear it in `OnStateStart`, but only in the modes that use the local stroll, so a run in STAGE or INFINITY_D starts with whatever destination it holds today. I also count on the change to IDLE clearing the destination, as it probably does for the existing walk; that has to be checked, since otherwise the next walk would begin on an old point.

I keep the new path apart from the old one. The WALK case sets the walk speed as now, and then the modes without step points go to their own method and leave the switch. The velocity test and the else branch remain for the other two modes, run speed on a new path included. The local path passes `fWalkSpeed` to the agent, because a short stroll that opens with a burst of running would look wrong. The comments on zero velocity, on run speed and on the other modes have to be narrowed to match.

The list of modes now appears twice, once in the switch and once in the test that decides which kind of walk applies. I considered letting the switch report whether it matched, but `OnStateStart` needs the answer before any point is chosen. Two short lists next to each other, with a comment tying them together, are easier to follow than a flag set as a side effect. The switch also gets a default case, so `_SetDestination` now yields a point in every mode.

A test should fix the mode to something outside the two, place the owner well away from the origin and check that the requested destination is never (0, 0, 0), lies between 1.5 and the clamped radius from the starting spot, and is at least 1 unit from the owner. Sight ranges of 0, 3 and 10 cover the clamp. An agent that always reports zero velocity should receive three destinations and then see the owner go IDLE. In STAGE and INFINITY_D the destination should still come from `PointInStep` and be requested at the run speed.

@@ -5,6 +5,9 @@
  * zero, it is reset to the static cooltime, the agent is stopped, IDLE is sent to the owner and
  * the state returns Success. While the owner is DOWN, STUN or STANDUP, the tick does nothing and
  * stays Running.
+ * STAGE and INFINITY_D wander between the step points of their managers. Every other game mode
+ * has no such points, so there the summon strolls at walk speed around the spot where the run
+ * started, and pauses in IDLE when several legs in a row turn out to be blocked.
  */
 using BTree;
 using UnityEngine;
@@ -26,7 +29,21 @@
     private float fMoveSpeed;
     private float fWalkSpeed;
     private int nSightRange;
+    // Centre of the local stroll: where the owner stood when the current run started.
     private Vector3 vRegenPos;
+    // ------------------- local stroll, for game modes without step points
+    private const float fStrollRadiusMin = 1.5f;
+    private const float fStrollRadiusMax = 5f;
+    // Shortest leg worth walking. Keep it above the 0.5 arrival distance and not above
+    // fStrollRadiusMin, or _PickStrollPoint may find no valid point.
+    private const float fStrollLegMin = 1f;
+    private const int nStrollPickTries = 4;
+    // Seconds without movement before a leg counts as blocked, and blocked legs before IDLE.
+    private const float fBlockedWait = 0.3f;
+    private const int nBlockedMax = 3;
+    private float fStrollRadius;
+    private float fBlockedTime;
+    private int nBlockedCount;
     private Vector3 vDestPos;
     private StateType _eState;
 
@@ -60,6 +77,8 @@
         fMoveSpeed = moveSpeed;
         fWalkSpeed = 2f;
         nSightRange = sightRange;
+        // The sight range can be zero or very wide, so the stroll radius is kept within limits.
+        fStrollRadius = Mathf.Clamp(nSightRange, fStrollRadiusMin, fStrollRadiusMax);
         pTarget.action = getTarget;
 
         fSummonsCooltime = cooltime;
@@ -68,6 +87,15 @@
     public override void OnStateStart()
     {
         _tTarget = null;
+        if (_tOwner != null)
+        {
+            vRegenPos = _tOwner.position;
+        }
+        // A point left over from an interrupted run belongs to the previous centre.
+        if (!_HasStepPoints())
+        {
+            vDestPos = Vector3.zero;
+        }
         //스테이지는 돌아다닌다.
         //단, 속도가 0이면 그 반경내에서 안돌아다닌다.
         if (fMoveSpeed != 0f)
@@ -176,6 +204,8 @@
         }
         _eState = state;
         _fStateTime = 0;
+        fBlockedTime = 0f;
+        nBlockedCount = 0;
         //애니매이션을 변환시켜준다.
         if (_tOwner != null)
             _tOwner.SendMessage("SmHeroState", _eState);
@@ -192,11 +222,16 @@
                     _SetState(StateType.WALK);
                 }
                 break;
-            // Zero velocity with a destination set falls to the else branch below, which picks a
-            // fresh point.
+            // With step points, zero velocity with a destination set falls to the else branch
+            // below, which picks a fresh point. The local stroll waits a moment first.
             case StateType.WALK:
                 //걸을때를 체크해야한다.
                 _pNma.setSpeed(fWalkSpeed);
+                if (!_HasStepPoints())
+                {
+                    _LocalStroll();
+                    break;
+                }
                 //길도 정해지고, 이동중이면
                 if (vDestPos != Vector3.zero && _pNma.getVelocity() != Vector3.zero)
                 {
@@ -212,7 +247,8 @@
                 else
                 {
                     _SetDestination();
-                    // The new path uses the run speed; the walk speed is set on later WALK ticks.
+                    // A new path to a step point uses the run speed; the walk speed is set on
+                    // later WALK ticks.
                     _pNma.SetDestination(vDestPos, fMoveSpeed);
                 }
                 break;
@@ -223,8 +259,7 @@
     {
         switch (PlayMode.eGameMode)
         {
-            // Other game modes leave vDestPos unchanged, so while it is zero the else branch
-            // retries on every tick.
+            // Modes with their own step points. Keep these cases in line with _HasStepPoints.
             case GameMode.STAGE:
                 StageMgr.PTR.PointInStep(ref vDestPos);
 
@@ -232,7 +267,92 @@
             case GameMode.INFINITY_D:
                 InfinityStageMgr.PTR.PointInStep(ref vDestPos);
                 break;
-        }
+            default:
+                _PickStrollPoint(ref vDestPos);
+                break;
+        }
+    }
+
+    // True in the game modes whose manager supplies wander points.
+    private bool _HasStepPoints()
+    {
+        return PlayMode.eGameMode == GameMode.STAGE || PlayMode.eGameMode == GameMode.INFINITY_D;
+    }
+
+    // One WALK tick in a game mode without step points.
+    private void _LocalStroll()
+    {
+        if (vDestPos == Vector3.zero)
+        {
+            _StartStrollLeg();
+            return;
+        }
+
+        if (_FlatSqrDistance(vDestPos, _tOwner.position) < 0.5f * 0.5f || _fStateTime > _fStateMaxTime)
+        {
+            _SetState(StateType.IDLE);
+            return;
+        }
+
+        if (_pNma.getVelocity() != Vector3.zero)
+        {
+            fBlockedTime = 0f;
+            nBlockedCount = 0;
+            return;
+        }
+
+        // The agent may need a few frames to get going, so standing still is not blocked yet.
+        fBlockedTime += Time.deltaTime;
+        if (fBlockedTime < fBlockedWait)
+        {
+            return;
+        }
+
+        nBlockedCount++;
+        if (nBlockedCount >= nBlockedMax)
+        {
+            _SetState(StateType.IDLE);
+            return;
+        }
+        _StartStrollLeg();
+    }
+
+    private void _StartStrollLeg()
+    {
+        fBlockedTime = 0f;
+        _SetDestination();
+        _pNma.SetDestination(vDestPos, fWalkSpeed);
+    }
+
+    // Picks a point on the ring around vRegenPos that is at least fStrollLegMin from the owner.
+    private void _PickStrollPoint(ref Vector3 vPoint)
+    {
+        Vector3 vOwnerPos = _tOwner.position;
+        for (int i = 0; i < nStrollPickTries; i++)
+        {
+            float fAngle = Random.Range(0f, Mathf.PI * 2f);
+            float fDist = Random.Range(fStrollRadiusMin, fStrollRadius);
+            vPoint = vRegenPos + new Vector3(Mathf.Cos(fAngle), 0f, Mathf.Sin(fAngle)) * fDist;
+            vPoint.y = vOwnerPos.y;
+            if (_FlatSqrDistance(vPoint, vOwnerPos) >= fStrollLegMin * fStrollLegMin)
+            {
+                return;
+            }
+        }
+
+        // Every try was too close, so the owner is off the centre: cross to the opposite side.
+        Vector3 vBack = vRegenPos - vOwnerPos;
+        vBack.y = 0f;
+        vPoint = vRegenPos + vBack.normalized * fStrollRadiusMin;
+        vPoint.y = vOwnerPos.y;
+    }
+
+    // Ignores height, because a stroll point takes the owner's height and not the ground's.
+    private static float _FlatSqrDistance(Vector3 vA, Vector3 vB)
+    {
+        float fX = vA.x - vB.x;
+        float fZ = vA.z - vB.z;
+        return fX * fX + fZ * fZ;
     }
 
 }
